The quest list trails behind the scroll view. Its visible window moves by only one row per check, so a fast swipe can outrun the rows and show empty space until they catch up. Rebuilding the list while it is scrolled down also goes wrong: the old scroll position is still in effect when rows are first checked, so the first quest can disappear just as the list returns to the top. The rows should match the scroll position in a single step, however far it moved, and a rebuilt list should start at its first quest.

The list shows a window of at most ten rows over m_NowQuestList, and Check is what keeps that window under the scroll view. On each pass it compares m_tScrollView.localPosition.y with a threshold derived from m_GridIndex, and it calls AddGridCell once if the next row below is due and once if the previous row above is due. AddGridCell then shows one row and hides one. The arithmetic is sound, but the step size is fixed at one row per direction per pass.

Between passes Check waits 0.001 seconds, which in Unity means it resumes about once per frame. A slow drag never notices. When the view moves by more than one row height, 180 units, between two passes, the window falls behind and needs as many passes as there are rows to cross. Until then, part of the view has no rows under it.

A concrete case is thirty daily quests with the view at 0, so rows 0 to 9 are active and m_GridIndex is 10. If y becomes 540 before the next pass, the lower threshold is 180 × 10 − 1800 = 0, so row 10 appears and row 0 goes. The next pass compares 540 with 180 and moves again, the third compares it with 360 and moves again, and only then does 540 > 540 fail. Three passes pass before rows 3 to 12 are in place.

The second problem is the order at the end of InitGrid. It adds the rows, starts Check and only then calls ResetPosition. StartCoroutine runs the coroutine body immediately up to its first yield, so the first pass happens inside InitGrid, against whatever scroll position the previous tab left behind.

Take a switch to a tab with fourteen quests while y is still 540. Rows 0 to 9 are added, then the immediate pass sees 540 > 0 with 10 < 14, adds row 10 and hides row 0. ResetPosition now works from rows 1 to 10, so it brings row 1 to the top rather than row 0. Whether a later pass restores row 0 depends on where the view comes to rest, and the list should not rely on that.

The window's right place can be computed directly. The condition for moving down is y > 180 × start, where start is m_GridIndex minus ten, and the condition for moving up is y < 180 × (start − 1). The repeated single steps therefore settle where start is y divided by 180, rounded up, held between 0 and the quest count minus the window size. GetFirstIndex returns exactly that, so I keep the existing thresholds and only drop the stepping.

One boundary differs slightly. When y lands exactly on a multiple of 180 after scrolling back up, the present comparisons are both false and the window stays one row further down than it would after arriving from above. At y = 180 it can start at 1 or 2 depending on direction. Rounding up always gives 1. Both are resting places the current code already accepts, and I prefer the one that depends on position alone.

Turning the two if statements into while loops would be the smallest alternative. It would close the gap, but a jump of fifteen rows would then fill and hide every intermediate row on the way, binding quests that are never seen. Moving straight to the target binds only the rows that end up in the window, and it removes two mirrored branches whose index sums have to agree.

ShowWindow takes the wanted first index. It reads the current window from m_GridIndex and m_ActiveIndex, which already hold one past the last shown index and the number of active rows, hides the active rows outside the new range, then fills the indexes that were not shown before. Rows in both ranges are left untouched, so they are not bound again. For the jump to 540, it hides rows 0, 1 and 2, shows 10, 11 and 12, and ends with m_GridIndex at 13, all in one pass.

Hiding before filling matters. Today a row is added first and the old one hidden afterwards, so eleven rows are active for a moment. With several rows moving at once, that order would need up to twenty rows and exhaust the fifteen in the pool. Freeing first means the window never needs more than ten. I leave the pool at fifteen, since shrinking it is a separate decision, and only reword the comment that justifies the number.

Lookup by name stays, because an active row is still named by its quest index. The names of the shown rows are unique during the hide loop, since it runs before any row takes a new name. A very long jump, say from 0 to 2700 with thirty quests, has no overlap: all ten rows are hidden and reused for 15 to 24.

The ends need care as well. With twelve quests and y at 900, dividing gives 5, but the clamp holds the start at 2, so rows 2 to 11 stay up, which is also where the m_GridIndex < m_NowQuestList.Count test stops today. A negative y during an overscroll at the top clamps to 0. With fewer than ten quests, m_iMaxLine equals the count, the upper limit is 0 and the window never moves.

In InitGrid, the first window is shown with ShowWindow(0), then ResetPosition runs, and only after that does Check start. For the fourteen-quest tab, ResetPosition now measures rows 0 to 9, and the first pass reads the position it has just set. With no quests, ShowWindow(0) loops over nothing, the notice is shown and Check stays stopped, while ResetPosition is still called as it is now. Stopping Check before starting it also means that filling the list again cannot leave two copies running. The main form hands its list in through InitFromSL and the tab toggles call CheckButton, and neither signature needs to move.

A play-mode test should pin both behaviours. It should set the view to 540 with thirty quests, let one pass run and expect exactly rows 3 to 12 to be active; then go back to 0 and expect rows 0 to 9. It should also scroll down, switch to a tab with more than ten quests and check that row 0 is active straight afterwards. A list of twelve with a large y checks the lower end, and an empty type checks the notice.

@@ -1,9 +1,10 @@
 /*
  * Shows quests of one type (daily by default) in a scroll view that recycles a fixed pool of 15
  * row objects created once in Start. Quests come from Init, which parses them from JSON, or from
- * InitFromSL, which takes an existing list. InitGrid then filters by type, activates up to ten
- * rows and starts the Check coroutine. Check adds rows below or above as the scroll view moves and
- * hides the row that falls out of the ten-row window. Each active row is named by its index in
+ * InitFromSL, which takes an existing list. InitGrid then filters by type, shows the first window
+ * of up to ten rows, resets the scroll position and starts the Check coroutine. Check works out
+ * from the scroll position where the window belongs and moves it there in one pass, however far the
+ * view has scrolled. Each active row is named by its index in
  * m_NowQuestList, which is how rows are found later to hide them, and the tab toggles switch the
  * type by rebuilding the grid.
  */
@@ -28,6 +29,11 @@
     /// form is still opening.
     /// </summary>
     private bool m_bFirst = false;
+
+    /// <summary>
+    /// The shown window: m_GridIndex is one past the last shown quest index and m_ActiveIndex is
+    /// the number of active rows, so the window starts at m_GridIndex - m_ActiveIndex.
+    /// </summary>
     private int m_GridIndex = 0;
     private int m_ActiveIndex = 0;
 
@@ -69,8 +75,8 @@
             bt_Close = GetButton("bt_Close");
             bt_Close.ButtonClicked += CloseButtonClicked;
 
-            // Fifteen pooled rows cover the ten-row window plus the extra row that is briefly
-            // active during a swap. All start inactive so that GetUnusedGrid can hand them out.
+            // Fifteen pooled rows cover the ten-row window with some to spare; ShowWindow frees
+            // rows before it reuses them. All start inactive so that GetUnusedGrid can hand them out.
             for (int i = 0; i < 15; i++)
             {
                 GameObject obj = Instantiate(m_pfGrid_Quest) as GameObject;
@@ -157,24 +163,18 @@
             m_iMaxLine = m_NowQuestList.Count;
         }
         
-        int tempMax = m_iMaxLine;
-
-
-        if (m_NowQuestList.Count == 0)
-        {
-            m_gNotHave.SetActive(true);
-            StopCoroutine("Check");
-        }
-        else
-        {
-            m_gNotHave.SetActive(false);
-            for (int count = 0; count < tempMax; count++)
-            {
-                AddGridCell();
-            }
+        m_gNotHave.SetActive(m_NowQuestList.Count == 0);
+
+        // Check runs its first pass as soon as it is started, so the scroll position has to be
+        // reset before that; otherwise the old position would move the new window at once.
+        ShowWindow(0);
+        m_tScrollView.GetComponent<UIScrollView>().ResetPosition();
+
+        StopCoroutine("Check");
+        if (m_NowQuestList.Count != 0)
+        {
             StartCoroutine("Check");
         }
-        m_tScrollView.GetComponent<UIScrollView>().ResetPosition();
     }
 
     public void CheckButton(UIToggle toggle)
@@ -200,61 +200,53 @@
     {
         while (true)
         {
-            // With a height of 180, a width of 1 and ten lines, a row is added below once scroll y
-            // exceeds 180 × m_GridIndex − 1800, as long as quests remain, e.g. y > 0 when
-            // m_GridIndex is 10.
-            if ((m_tScrollView.localPosition.y > m_iGridHeight / m_iWidth * m_GridIndex - m_iGridHeight * m_iMaxLine) && (m_GridIndex < m_NowQuestList.Count))
-            {
-                AddGridCell();
-            }
-
-            // A row is restored above when y drops below the threshold for the previous index and
-            // a row exists before the window, e.g. m_GridIndex 11 brings back index 0.
-            if ((m_tScrollView.localPosition.y < m_iGridHeight / m_iWidth * (m_GridIndex - 1) - m_iGridHeight * m_iMaxLine) && (m_GridIndex - m_iMaxLine * m_iWidth - 1) >= 0)
-            {
-                AddGridCell(false);
+            // The window only moves when the scroll position asks for another first row.
+            int first = GetFirstIndex();
+            if (first != m_GridIndex - m_ActiveIndex)
+            {
+                ShowWindow(first);
             }
 
             yield return new WaitForSeconds(0.001f);
         }
     }
 
-    private void AddGridCell(bool DownMove = true)
-    {
-        Transform tempTs = GetUnusedGrid();
-
-        if (DownMove)
-        {
-            SetGridChild(tempTs, m_GridIndex);
-
-            m_GridIndex++;
-            m_ActiveIndex++;
-
-            if (m_ActiveIndex > m_iMaxLine * m_iWidth)
-            {
-                // After index 10 is added with ten lines, m_GridIndex is 11 and the row named "0"
-                // (11 − 10 − 1) is hidden, which keeps ten rows active.
-                m_tScrollView.FindChild((m_GridIndex - m_iMaxLine * m_iWidth - 1).ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-        }
-        else
-        {
-            // Scrolling up reshows the index just before the window, e.g. index 0 when m_GridIndex
-            // is 11; the window end then moves to 10, and the row named "10" is hidden.
-            int tempIndex = (m_GridIndex - m_iMaxLine * m_iWidth - 1);
-
-            SetGridChild(tempTs, tempIndex);
-
-            m_GridIndex--;
-            m_ActiveIndex++;
-
-            if (m_ActiveIndex > m_iMaxLine * m_iWidth)
-            {
-                m_tScrollView.FindChild(m_GridIndex.ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-        }
+    private int GetFirstIndex()
+    {
+        // Each started step of 180 moves the window down one line, e.g. y 1 to 180 starts it at
+        // index 1 and y 540 at index 3. The last window ends at the last quest.
+        int line = Mathf.CeilToInt(m_tScrollView.localPosition.y / m_iGridHeight);
+
+        return Mathf.Clamp(line * m_iWidth, 0, m_NowQuestList.Count - m_iMaxLine * m_iWidth);
+    }
+
+    private void ShowWindow(int first)
+    {
+        int end = first + m_iMaxLine * m_iWidth;
+        int oldFirst = m_GridIndex - m_ActiveIndex;
+        int oldEnd = m_GridIndex;
+
+        // Rows that fall out of the window are hidden first, so that the pool can hand them out
+        // again below, e.g. moving from 0 to 3 frees the rows named "0", "1" and "2".
+        for (int index = oldFirst; index < oldEnd; index++)
+        {
+            if (index < first || index >= end)
+            {
+                m_tScrollView.FindChild(index.ToString()).gameObject.SetActive(false);
+            }
+        }
+
+        // Rows that are in both windows stay as they are.
+        for (int index = first; index < end; index++)
+        {
+            if (index < oldFirst || index >= oldEnd)
+            {
+                SetGridChild(GetUnusedGrid(), index);
+            }
+        }
+
+        m_GridIndex = end;
+        m_ActiveIndex = end - first;
     }
 
     private void SetGridChild(Transform ts, int index)
